Powerups dropped by zombies are meant to vanish after five seconds if nobody collects them, but they never do. An uncollected drop stays on the ground until the player walks over it, so drops pile up and the drop pool can run dry. The five-second lifetime should actually apply to every drop. It also has to apply to the right drop. A pooled powerup that is picked up and then dropped again by another zombie must get its full five seconds. It must not be removed early by a timer left over from its earlier use.

When a bullet hits a zombie, `OnTriggerEnter` plays the shared explosion and calls `spawnPowerups`. It then deactivates the zombie with `gameObject.SetActive(false)`. On a roll of 1 out of 0–2, `spawnPowerups` takes a drop from `dropPooler`, places it at the zombie and activates it. It then calls `StartCoroutine("powerupTime")`, which should wait five seconds and deactivate `selectedPowerup`.

The coroutine is started on the zombie itself. In Unity, deactivating a GameObject stops every coroutine running on its MonoBehaviours. The zombie is deactivated in the same frame, right after `spawnPowerups` returns, so `powerupTime` never gets past its `WaitForSeconds`. For example, a zombie is hit at t=0 and rolls a 1. The drop appears and the zombie is disabled at once, which kills the timer. At t=5 nothing happens, and the drop stays until the player collects it. In practice the five-second lifetime never applies.

There is a second, latent problem that shows up once the timer does run. The coroutine reads the field `selectedPowerup` when it finishes, not a value captured at spawn time. The drops are also pooled. Say a drop is picked up at t=2, which probably returns it to the pool by deactivating it. Another zombie then reuses the same object at t=3. The first timer would fire at t=5 and remove the second drop after only two seconds. So fixing the coroutine's lifetime alone is not enough. The timer has to know which spawn it belongs to.

For the lifetime, I run the coroutine on an object that outlives the zombie. The drop pooler is a good host. It owns the drops, and it is probably a MonoBehaviour that stays active for the whole scene, since zombies look it up by name in `Start`. `dropPooler.StartCoroutine(...)` is then unaffected by the zombie being disabled.

I considered and rejected two other approaches. Delaying the zombie's own deactivation would change when zombies disappear and return to their pool. Moving the drop call after `SetActive(false)` does not help either, because coroutines cannot start on an inactive object at all. The existing comment in `OnTriggerEnter` about spawning before deactivation stays true. I extend it to note that the drop's timer is deliberately not tied to the zombie.

For the stale-timer problem, I pass the drop into the coroutine as a parameter instead of reading a shared field. `selectedPowerup` then becomes a local in `spawnPowerups`. I also keep a static `Dictionary<GameObject, int>` that counts how often each pooled drop has been spawned. Each spawn increments the drop's count and hands the new value to its timer. When the timer fires, it deactivates the drop only if the count is unchanged. The dictionary must be static because the spawning zombies differ while the drop objects are shared. `System.Collections.Generic` is already imported.

With the new code, the t=0 example ends with the drop's count at 1 and the timer holding 1. At t=5 they match and the drop is deactivated. In the reuse example, the second spawn at t=3 raises the count to 2. The first timer fires at t=5, sees 2 against its 1, and leaves the drop alone. The second timer removes the drop at t=8.

Some edge cases remain. If a drop is collected and not reused, the timer still fires. The counts match, and `SetActive(false)` on an already inactive object is harmless. The static dictionary keeps entries for drops from a previous scene after a reload. That is a small, bounded leak, and those stale keys are never looked up again. A drop returned by the pooler may not have spawned before, which is handled by `TryGetValue` leaving the count at 0. A test should check that an uncollected drop is inactive about five seconds after the zombie dies. It should also check that a drop reused at t=3 is still active at t=5 and inactive by t=8.

@@ -13,7 +13,9 @@
 
     private ParticleSystem explosion;
     private ObjectPooler dropPooler;
-    private GameObject selectedPowerup;
+    // Counts how often each pooled drop has been spawned, so a timer from an earlier spawn can
+    // tell that the drop has since been picked up and reused by another zombie.
+    private static readonly Dictionary<GameObject, int> powerupSpawnCounts = new Dictionary<GameObject, int>();
     private GameManager gameManager;
     private CameraController cameraControllerScript;
     // Start is called before the first frame update
@@ -35,7 +37,8 @@
             explosion.Play(); // play explosion
 
             // The drop is spawned while the zombie is still active, before it is deactivated
-            // below.
+            // below. The drop's lifetime timer does not run on this zombie, so deactivating it
+            // does not cancel the timer.
             spawnPowerups();
 
             gameObject.SetActive(false); // set this gameObject game object to false
@@ -53,21 +56,31 @@
         // The int Range gives 0, 1 or 2, so the drop chance is 1 in 3.
         if(Random.Range(0, 3) == 1) // chance to spawn when player gets a Random range of 1
         {
-            selectedPowerup = dropPooler.GetPooledObject(); // select a pooled object from the drop pooler pool
+            GameObject selectedPowerup = dropPooler.GetPooledObject(); // select a pooled object from the drop pooler pool
             // An empty drop pool means no drop, not an error.
             if (selectedPowerup == null) return; // no powerup available in the pool
             selectedPowerup.transform.position = transform.position; // make the powerup position = to zombie position
             selectedPowerup.SetActive(true); // active the powerup
 
-            StartCoroutine("powerupTime"); // start coroutine named powerupTime
+            int spawnCount;
+            powerupSpawnCounts.TryGetValue(selectedPowerup, out spawnCount);
+            spawnCount++;
+            powerupSpawnCounts[selectedPowerup] = spawnCount;
+
+            // This zombie is deactivated right after the drop, which would stop any coroutine
+            // running on it, so the timer runs on the drop pooler, which stays active.
+            dropPooler.StartCoroutine(powerupTime(selectedPowerup, spawnCount));
         }
     }
 
-    // deactivate the powerup after 5 seconds
-    private IEnumerator powerupTime()
+    // deactivate the powerup after 5 seconds, unless it has been spawned again since
+    private IEnumerator powerupTime(GameObject powerup, int spawnCount)
     {
         yield return new WaitForSeconds(5f); // wait for 5 seconds
 
-        selectedPowerup.SetActive(false); // deactivate the powerup
+        // A newer spawn of the same pooled drop has its own timer; leave it alone.
+        if (powerupSpawnCounts[powerup] != spawnCount) yield break;
+
+        powerup.SetActive(false); // deactivate the powerup
     }
 }
